In the activity that sets a declaration's status from a SAD acceptance response, each rule-driven status case is spread over distant parts of the class. Its activities are declared in one place, built in another and put into the test order in a third. A case can be built and never reached, and nothing says so. Each of these cases, including the fallback for an unresolved status, should be stated once, in the order it is tested. The resulting workflow must stay identical: same activity names, conditions, statuses, lock states and order. The export status-of-entry cases can stay as they are.

The class builds a fixed tree of workflow activities whose centre is SetDeclarationStatus, an if/else chain with twenty-four branches. Three of them come from export status-of-entry checks, twenty are chosen by a named rule condition, and UnknownStatus closes the chain with no condition. My concern is how those last twenty-one are written down, because the behaviour they produce is what I want to keep.

Take AcceptedAndDetained. There is a private field for the branch, one for UpdateDetainedDeclarationStatus and one for LockDetainedDeclaration. In InitializeComponent the two children are assigned, then passed to CreateBranch. Far below, SetDeclarationStatus.Activities.Add(AcceptedAndDetained) finally makes the branch take part. A reader who wants to know what happens to a detained declaration has to join three distant places by name.

The last of those places is the dangerous one. If someone adds a new status and writes the fields and the construction but forgets the Add call, the branch is a perfectly good object that no chain contains. The code most likely still compiles without complaint, because the field is assigned. At run time a message meant for that branch matches nothing and ends in UnknownStatus, which only logs that the status can not be ascertained. That is a quiet way to lose a status change.

The cause is that the fields serve as a handover between construction and registration, and for these activities they serve nothing else in this method. UpdateSeizedDeclarationStatus is assigned once and read once, a couple of lines later, as an argument. The same holds for the lock, finalise and delete activities of the rule branches. The branch fields are assigned once and read once too, only much further apart.

So I build each branch inside the call that adds it. SetDeclarationStatus is created just before the Accepted case and receives ExportAndSoe7, ExportAndSoe8 and ExportAndSoeD straight away. After that every rule case is a single statement: an Add around CreateBranch, with the condition name on the first line and the status update, the lock and, where there is one, the finalise step beneath it. The separate registration list has no further job, and neither do the fields that fed it.

This works without reordering anything because the construction blocks already stand in the same sequence as the registration list. Accepted is followed by detained, queried, permitted, departed, cancelled and so on down to AcceptedAndCancellationRefused, in both places. I checked that pair by pair, since the order decides which branch wins when two conditions hold at once. It also means the position of a block now carries meaning, so I say so in the summary on InitializeComponent and in a short comment where the chain is created.

I considered a helper that takes a branch name, a condition name, a status and a lock state and derives the child names. The names rule it out. The detained case uses UpdateDetainedDeclarationStatus while the lodged one uses UpdateLodgedAndDetainedDeclarationStatus, the warehouse case uses LockReleasedToWarehouseDeclaration, and one branch is called LodgeAndDetained. Deriving them would rename activities, and passing them all would give a call with seven loose arguments. The existing factory calls, nested in place, already read well.

I leave the export cases as they are. They are chosen by code rather than by a rule, and ExportAndSoeD includes UpdateDepStatusOnSoeD, which needs a binding of its own and so a variable to set it on. The same reason keeps fields for FinaliseRemovalsAssociatedToDeclaration, the activities of the cancelled case that are configured over several statements, the two CodeActivity instances and the logging activity. A field stays where there is something to configure and goes where a single factory call is enough.

One worked case is a message for which AcceptedAndSeizedCondition is the first condition to hold. Today the chain reaches AcceptedAndSeized as its twelfth branch, sets AcceptedAndSiezed, locks through LockSeizedDeclaration and runs FinaliseOnSeized. With the inline form the branch is still twelfth, counting the three export branches first, and holds the same three children in the same order with the same names and values. The misspelt enum member is defined elsewhere and stays as it is.

A second case is worth tracing because it looks like a mistake. LodgedAndCancellationRefused contains an activity named LockLodgedAndCancellationRefusedDeclaration which is given LockDeclarationEnum.Unlock, while the accepted counterpart is given Lock. A lodged declaration whose cancellation is refused is therefore unlocked today, and it is unlocked afterwards as well. I keep both the name and the value. Whether the name or the value is wrong is a question about the business rule, and it should not be settled in passing. At least the two now sit on one line, where the mismatch is easy to see.

The cancelled case needs the most care, as its order matters beyond the chain. The stock removals are disassociated, the job header is fetched, the job task is reset and the agent inventory is updated before DeleteCancelledDeclaration runs, and only then does the deleted flag get set and the job check follow. The delete call moves into the argument list at exactly that position. The lodged delete likewise stays directly ahead of SetDeclarationDeletedAfterDeletion.

For callers nothing changes. The workflow that receives these CUSRES messages creates the activity with its parameterless constructor, and that still yields the complete tree. The fields I drop are private, so no other class can name them. The rule conditions are held outside these lines and could in principle refer to private members, so the rule definitions should be searched for the dropped names. I expect them to use the ICS code properties instead. It should also be checked whether instances of this workflow are ever persisted in mid-run, because private fields are probably part of what is saved. If they are, running instances should finish before the new build takes over.

A test should pin the tree itself. It can construct the activity, find SetDeclarationStatus among its children and compare the branch names with the expected twenty-four in order, starting with ExportAndSoe7 and ending with UnknownStatus. For each rule branch it should compare the condition name, the child names in order, the DeclarationStatus of the update and the LockOrUnlock value. The lodged cancellation refusal should be asserted explicitly as Unlock, so that nobody corrects it by accident.

The same test is useful when written first, since it has to pass against the present construction as well as the new one. Its expected list should be spelled out as literals and not computed from the activity. Beyond that, the comment above the fields needs a sentence, because a reader will otherwise look for a field for every named child and not find one.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Child activity references, all created in InitializeComponent. Each field's Name string
         /// matches the field name, and some BindTo calls look children up by that string, such as
-        /// "FinaliseOnSoe8" and "GetJobHeaderFromDeclaration".
+        /// "FinaliseOnSoe8" and "GetJobHeaderFromDeclaration". The rule-based branches, and those
+        /// of their children that need only one factory call, are built inline in
+        /// InitializeComponent. They have a Name string but no field.
         /// </summary>
         private GenerateDeclarationDepartureNotificationEventActivity GenerateDeclarationDepartureNotificationEvent;
         private PublishGlobalNotificationActivity PublishDeclarationDepartureNotificationActivity;
@@ -219,81 +221,19 @@
         private UpdateDeclarationStatusActivity AcceptedAndDepartedStatusOnSoe8;
         private IfElseBranchActivity ExportAndSoeD;
         private IfElseBranchActivity ExportAndSoe8;
-        private FinaliseCustomsActionTaskActivity FinaliseOnDeparted;
-        private FinaliseCustomsActionTaskActivity FinaliseOnDestroyed;
-        private FinaliseCustomsActionTaskActivity FinaliseOnSeized;
-        private FinaliseCustomsActionTaskActivity FinaliseOnQueensWarehouse;
         private IfElseBranchActivity ExportAndSoe7;
         private LockOrUnlockDeclarationActivity UnlockAcceptedAndPermittedDeclaration;
         private UpdateDeclarationStatusActivity PermittedToProgress;
         private EnterpriseLibraryLogTextActivity LogDeclarationStatusCannotBeResolved;
         private CodeActivity SetDeclarationDeletedAfterDeletion;
         private CodeActivity SetDeclarationDeletedAfterCancellation;
-        private LockOrUnlockDeclarationActivity UnlockAcceptedDeclaration;
-        private LockOrUnlockDeclarationActivity LockAcceptedAndCancellationRefusedDeclaration;
-        private LockOrUnlockDeclarationActivity LockLodgedAndCancellationRefusedDeclaration;
-        private LockOrUnlockDeclarationActivity LockAcceptedAndAwaitingCancellationDeclaration;
-        private LockOrUnlockDeclarationActivity LockLodgedAndAwaitingCancellationDeclaration;
-        private LockOrUnlockDeclarationActivity LockAwaitingDeletionDeclaration;
-        private LockOrUnlockDeclarationActivity LockLodgedAndDetainedDeclaration;
-        private LockOrUnlockDeclarationActivity UnlockLodgedAndQueriedDeclaration;
-        private LockOrUnlockDeclarationActivity UnlockLodgedDeclaration;
-        private LockOrUnlockDeclarationActivity LockClearedDeclaration;
-        private LockOrUnlockDeclarationActivity LockDestroyedGoodsDeclaration;
-        private LockOrUnlockDeclarationActivity LockSeizedDeclaration;
-        private LockOrUnlockDeclarationActivity LockFinalisedDeclaration;
-        private LockOrUnlockDeclarationActivity LockReleasedToWarehouseDeclaration;
-        private LockOrUnlockDeclarationActivity LockDepartedDeclaration;
-        private LockOrUnlockDeclarationActivity UnlockPermittedDeclaration;
-        private LockOrUnlockDeclarationActivity UnlockQueriedDeclaration;
-        private LockOrUnlockDeclarationActivity LockDetainedDeclaration;
-        private DeleteDeclarationActivity DeleteCancelledDeclaration;
-        private DeleteDeclarationActivity DeleteLodgedDeclaration;
-        private UpdateDeclarationStatusActivity UpdateAcceptedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateAcceptedAndCancellationRefusedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateLodgedAndCancellationRefusedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateAcceptedAndAwaitingCancellationDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateLodgedAndAwaitingCancellationDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateAwaitingDeletionDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateLodgedAndDetainedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateLodgedAndQueriedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateLodgedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateClearedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateDestroyedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateSeizedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateFinalisedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateReleasedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateDepartedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdatePermittedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateQueriedDeclarationStatus;
-        private UpdateDeclarationStatusActivity UpdateDetainedDeclarationStatus;
-        private IfElseBranchActivity AcceptedAndDetained;
-        private IfElseBranchActivity Accepted;
-        private IfElseBranchActivity AcceptedAndPermittedToProgress;
-        private IfElseBranchActivity AcceptedAndQueried;
-        private IfElseBranchActivity AcceptedAndFinalised;
-        private IfElseBranchActivity AcceptedAndReleasedToQueensWarehouse;
-        private IfElseBranchActivity AcceptedAndCancelled;
-        private IfElseBranchActivity AcceptedAndDeparted;
-        private IfElseBranchActivity UnknownStatus;
-        private IfElseBranchActivity AcceptedAndCancellationRefused;
-        private IfElseBranchActivity LodgedAndCancellationRefused;
-        private IfElseBranchActivity AcceptedAndAwaitingCancellation;
-        private IfElseBranchActivity LodgedAndAwaitingCancellation;
-        private IfElseBranchActivity LodgedAndDeleted;
-        private IfElseBranchActivity LodgedAndAwaitingDeletion;
-        private IfElseBranchActivity LodgeAndDetained;
-        private IfElseBranchActivity LodgedAndQueried;
-        private IfElseBranchActivity Lodged;
-        private IfElseBranchActivity AcceptedAndCleared;
-        private IfElseBranchActivity AcceptedAndDestroyed;
-        private IfElseBranchActivity AcceptedAndSeized;
         private IfElseActivity SetDeclarationStatus;
 
         /// <summary>
         /// Builds the fixed child tree between CanModifyActivities true and false. Branches are
         /// added to SetDeclarationStatus in test order, so the export status-of-entry checks win
-        /// over every rule branch, and UnknownStatus stays last. Inside ExportAndSoe7,
+        /// over every rule branch, and UnknownStatus stays last. Each rule branch is added where it
+        /// is built, so moving its block changes when it is tested. Inside ExportAndSoe7,
         /// CheckIcsCodeOverride sets AcceptedAndQueried when its rule holds and otherwise
         /// AcceptedAndPermittedToProgress, unlocking in both cases. Name bindings chain outputs:
         /// the departure event reads FinaliseOnSoe8's summary, and its payload feeds the publish
@@ -356,41 +296,44 @@
             ExportAndSoeD = CreateBranch("ExportAndSoeD", CreateCodeCondition(CheckForExportAndSoeD),
                 AcceptedAndDepartedStatusOnSoeD, LockAcceptedAndDepartedOnSoeD, FinaliseOnSoeD, UpdateDepStatusOnSoeD);
 
+            // Branches are tested in the order they are added: the export checks first, then each
+            // branch below in the order it is written.
+            SetDeclarationStatus = new IfElseActivity();
+            SetDeclarationStatus.Name = "SetDeclarationStatus";
+            SetDeclarationStatus.Activities.Add(ExportAndSoe7);
+            SetDeclarationStatus.Activities.Add(ExportAndSoe8);
+            SetDeclarationStatus.Activities.Add(ExportAndSoeD);
+
             // Accepted
-            UpdateAcceptedDeclarationStatus = CreateStatusUpdate("UpdateAcceptedDeclarationStatus", DeclarationStatusEnum.Accepted);
-            UnlockAcceptedDeclaration = CreateLockOrUnlock("UnlockAcceptedDeclaration", LockDeclarationEnum.Unlock);
-
             FinaliseRemovalsAssociatedToDeclaration = new FinaliseRemovalsAssociatedToDeclarationActivity();
             FinaliseRemovalsAssociatedToDeclaration.Name = "FinaliseRemovalsAssociatedToDeclaration";
             FinaliseRemovalsAssociatedToDeclaration.SetBinding(FinaliseRemovalsAssociatedToDeclarationActivity.DeclarationSummaryProperty, BindTo(ThisActivityName, "DeclarationBusinessObjectSummary"));
 
-            Accepted = CreateBranch("Accepted", CreateRuleCondition("AcceptedCondition"),
-                UpdateAcceptedDeclarationStatus, UnlockAcceptedDeclaration, FinaliseRemovalsAssociatedToDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("Accepted", CreateRuleCondition("AcceptedCondition"),
+                CreateStatusUpdate("UpdateAcceptedDeclarationStatus", DeclarationStatusEnum.Accepted),
+                CreateLockOrUnlock("UnlockAcceptedDeclaration", LockDeclarationEnum.Unlock),
+                FinaliseRemovalsAssociatedToDeclaration));
 
             // Accepted and detained
-            UpdateDetainedDeclarationStatus = CreateStatusUpdate("UpdateDetainedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDetained);
-            LockDetainedDeclaration = CreateLockOrUnlock("LockDetainedDeclaration", LockDeclarationEnum.Lock);
-            AcceptedAndDetained = CreateBranch("AcceptedAndDetained", CreateRuleCondition("AcceptedAndDetainedCondition"),
-                UpdateDetainedDeclarationStatus, LockDetainedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndDetained", CreateRuleCondition("AcceptedAndDetainedCondition"),
+                CreateStatusUpdate("UpdateDetainedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDetained),
+                CreateLockOrUnlock("LockDetainedDeclaration", LockDeclarationEnum.Lock)));
 
             // Accepted and queried
-            UpdateQueriedDeclarationStatus = CreateStatusUpdate("UpdateQueriedDeclarationStatus", DeclarationStatusEnum.AcceptedAndQueried);
-            UnlockQueriedDeclaration = CreateLockOrUnlock("UnlockQueriedDeclaration", LockDeclarationEnum.Unlock);
-            AcceptedAndQueried = CreateBranch("AcceptedAndQueried", CreateRuleCondition("AcceptedAndQueriedCondition"),
-                UpdateQueriedDeclarationStatus, UnlockQueriedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndQueried", CreateRuleCondition("AcceptedAndQueriedCondition"),
+                CreateStatusUpdate("UpdateQueriedDeclarationStatus", DeclarationStatusEnum.AcceptedAndQueried),
+                CreateLockOrUnlock("UnlockQueriedDeclaration", LockDeclarationEnum.Unlock)));
 
             // Accepted and permitted to progress
-            UpdatePermittedDeclarationStatus = CreateStatusUpdate("UpdatePermittedDeclarationStatus", DeclarationStatusEnum.AcceptedAndPermittedToProgress);
-            UnlockPermittedDeclaration = CreateLockOrUnlock("UnlockPermittedDeclaration", LockDeclarationEnum.Unlock);
-            AcceptedAndPermittedToProgress = CreateBranch("AcceptedAndPermittedToProgress", CreateRuleCondition("AcceptedAndPermittedToProgressCondition"),
-                UpdatePermittedDeclarationStatus, UnlockPermittedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndPermittedToProgress", CreateRuleCondition("AcceptedAndPermittedToProgressCondition"),
+                CreateStatusUpdate("UpdatePermittedDeclarationStatus", DeclarationStatusEnum.AcceptedAndPermittedToProgress),
+                CreateLockOrUnlock("UnlockPermittedDeclaration", LockDeclarationEnum.Unlock)));
 
             // Accepted and departed
-            UpdateDepartedDeclarationStatus = CreateStatusUpdate("UpdateDepartedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDeparted);
-            LockDepartedDeclaration = CreateLockOrUnlock("LockDepartedDeclaration", LockDeclarationEnum.Lock);
-            FinaliseOnDeparted = CreateFinalise("FinaliseOnDeparted");
-            AcceptedAndDeparted = CreateBranch("AcceptedAndDeparted", CreateRuleCondition("AcceptedAndDepartedCondition"),
-                UpdateDepartedDeclarationStatus, LockDepartedDeclaration, FinaliseOnDeparted);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndDeparted", CreateRuleCondition("AcceptedAndDepartedCondition"),
+                CreateStatusUpdate("UpdateDepartedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDeparted),
+                CreateLockOrUnlock("LockDepartedDeclaration", LockDeclarationEnum.Lock),
+                CreateFinalise("FinaliseOnDeparted")));
 
             // Accepted and cancelled
             DisassociateStockRemovalsFromDeclaration = new DisassociateStockRemovalsFromDeclarationActivity();
@@ -409,8 +352,6 @@
             UpdateAgentInventoryStatusWhenHoldEntryCancelled.Name = "UpdateAgentInventoryStatusWhenHoldEntryCancelled";
             UpdateAgentInventoryStatusWhenHoldEntryCancelled.SetBinding(UpdateAgentInventoryStatusWhenHoldEntryCancelledActivity.DeclarationIdProperty, BindTo(ThisActivityName, "DeclarationBusinessObjectSummary.Id"));
 
-            DeleteCancelledDeclaration = CreateDelete("DeleteCancelledDeclaration");
-
             SetDeclarationDeletedAfterCancellation = new CodeActivity();
             SetDeclarationDeletedAfterCancellation.Name = "SetDeclarationDeletedAfterCancellation";
             SetDeclarationDeletedAfterCancellation.ExecuteCode += SetDeclarationDeleted;
@@ -430,135 +371,93 @@
             IsDeclarationOnJob.Activities.Add(DeclarationIsOnjob);
             IsDeclarationOnJob.Name = "IsDeclarationOnJob";
 
-            AcceptedAndCancelled = CreateBranch("AcceptedAndCancelled", CreateRuleCondition("AcceptedAndCancelledCondition"),
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndCancelled", CreateRuleCondition("AcceptedAndCancelledCondition"),
                 DisassociateStockRemovalsFromDeclaration, GetJobHeaderFromDeclaration, ResetDeclarationJobTask,
-                UpdateAgentInventoryStatusWhenHoldEntryCancelled, DeleteCancelledDeclaration,
-                SetDeclarationDeletedAfterCancellation, IsDeclarationOnJob);
+                UpdateAgentInventoryStatusWhenHoldEntryCancelled, CreateDelete("DeleteCancelledDeclaration"),
+                SetDeclarationDeletedAfterCancellation, IsDeclarationOnJob));
 
             // Accepted and released to the Queen's warehouse
-            UpdateReleasedDeclarationStatus = CreateStatusUpdate("UpdateReleasedDeclarationStatus", DeclarationStatusEnum.AcceptedAndReleasedToQueenSWarehouse);
-            LockReleasedToWarehouseDeclaration = CreateLockOrUnlock("LockReleasedToWarehouseDeclaration", LockDeclarationEnum.Lock);
-            FinaliseOnQueensWarehouse = CreateFinalise("FinaliseOnQueensWarehouse");
-            AcceptedAndReleasedToQueensWarehouse = CreateBranch("AcceptedAndReleasedToQueensWarehouse", CreateRuleCondition("AcceptedAndReleasedToQueensWarehouseCondition"),
-                UpdateReleasedDeclarationStatus, LockReleasedToWarehouseDeclaration, FinaliseOnQueensWarehouse);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndReleasedToQueensWarehouse", CreateRuleCondition("AcceptedAndReleasedToQueensWarehouseCondition"),
+                CreateStatusUpdate("UpdateReleasedDeclarationStatus", DeclarationStatusEnum.AcceptedAndReleasedToQueenSWarehouse),
+                CreateLockOrUnlock("LockReleasedToWarehouseDeclaration", LockDeclarationEnum.Lock),
+                CreateFinalise("FinaliseOnQueensWarehouse")));
 
             // Accepted and finalised
-            UpdateFinalisedDeclarationStatus = CreateStatusUpdate("UpdateFinalisedDeclarationStatus", DeclarationStatusEnum.AcceptedAndFinalised);
-            LockFinalisedDeclaration = CreateLockOrUnlock("LockFinalisedDeclaration", LockDeclarationEnum.Lock);
-            AcceptedAndFinalised = CreateBranch("AcceptedAndFinalised", CreateRuleCondition("AcceptedAndFinalisedCondition"),
-                UpdateFinalisedDeclarationStatus, LockFinalisedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndFinalised", CreateRuleCondition("AcceptedAndFinalisedCondition"),
+                CreateStatusUpdate("UpdateFinalisedDeclarationStatus", DeclarationStatusEnum.AcceptedAndFinalised),
+                CreateLockOrUnlock("LockFinalisedDeclaration", LockDeclarationEnum.Lock)));
 
             // Accepted and seized
-            UpdateSeizedDeclarationStatus = CreateStatusUpdate("UpdateSeizedDeclarationStatus", DeclarationStatusEnum.AcceptedAndSiezed);
-            LockSeizedDeclaration = CreateLockOrUnlock("LockSeizedDeclaration", LockDeclarationEnum.Lock);
-            FinaliseOnSeized = CreateFinalise("FinaliseOnSeized");
-            AcceptedAndSeized = CreateBranch("AcceptedAndSeized", CreateRuleCondition("AcceptedAndSeizedCondition"),
-                UpdateSeizedDeclarationStatus, LockSeizedDeclaration, FinaliseOnSeized);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndSeized", CreateRuleCondition("AcceptedAndSeizedCondition"),
+                CreateStatusUpdate("UpdateSeizedDeclarationStatus", DeclarationStatusEnum.AcceptedAndSiezed),
+                CreateLockOrUnlock("LockSeizedDeclaration", LockDeclarationEnum.Lock),
+                CreateFinalise("FinaliseOnSeized")));
 
             // Accepted and destroyed
-            UpdateDestroyedDeclarationStatus = CreateStatusUpdate("UpdateDestroyedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDestroyed);
-            LockDestroyedGoodsDeclaration = CreateLockOrUnlock("LockDestroyedGoodsDeclaration", LockDeclarationEnum.Lock);
-            FinaliseOnDestroyed = CreateFinalise("FinaliseOnDestroyed");
-            AcceptedAndDestroyed = CreateBranch("AcceptedAndDestroyed", CreateRuleCondition("AcceptedAndDestroyedCondition"),
-                UpdateDestroyedDeclarationStatus, LockDestroyedGoodsDeclaration, FinaliseOnDestroyed);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndDestroyed", CreateRuleCondition("AcceptedAndDestroyedCondition"),
+                CreateStatusUpdate("UpdateDestroyedDeclarationStatus", DeclarationStatusEnum.AcceptedAndDestroyed),
+                CreateLockOrUnlock("LockDestroyedGoodsDeclaration", LockDeclarationEnum.Lock),
+                CreateFinalise("FinaliseOnDestroyed")));
 
             // Accepted and cleared
-            UpdateClearedDeclarationStatus = CreateStatusUpdate("UpdateClearedDeclarationStatus", DeclarationStatusEnum.AcceptedAndCleared);
-            LockClearedDeclaration = CreateLockOrUnlock("LockClearedDeclaration", LockDeclarationEnum.Lock);
-            AcceptedAndCleared = CreateBranch("AcceptedAndCleared", CreateRuleCondition("AcceptedAndClearedCondition"),
-                UpdateClearedDeclarationStatus, LockClearedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndCleared", CreateRuleCondition("AcceptedAndClearedCondition"),
+                CreateStatusUpdate("UpdateClearedDeclarationStatus", DeclarationStatusEnum.AcceptedAndCleared),
+                CreateLockOrUnlock("LockClearedDeclaration", LockDeclarationEnum.Lock)));
 
             // Lodged
-            UpdateLodgedDeclarationStatus = CreateStatusUpdate("UpdateLodgedDeclarationStatus", DeclarationStatusEnum.Lodged);
-            UnlockLodgedDeclaration = CreateLockOrUnlock("UnlockLodgedDeclaration", LockDeclarationEnum.Unlock);
-            Lodged = CreateBranch("Lodged", CreateRuleCondition("LodgedCondition"),
-                UpdateLodgedDeclarationStatus, UnlockLodgedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("Lodged", CreateRuleCondition("LodgedCondition"),
+                CreateStatusUpdate("UpdateLodgedDeclarationStatus", DeclarationStatusEnum.Lodged),
+                CreateLockOrUnlock("UnlockLodgedDeclaration", LockDeclarationEnum.Unlock)));
 
             // Lodged and queried
-            UpdateLodgedAndQueriedDeclarationStatus = CreateStatusUpdate("UpdateLodgedAndQueriedDeclarationStatus", DeclarationStatusEnum.LodgedAndQueried);
-            UnlockLodgedAndQueriedDeclaration = CreateLockOrUnlock("UnlockLodgedAndQueriedDeclaration", LockDeclarationEnum.Unlock);
-            LodgedAndQueried = CreateBranch("LodgedAndQueried", CreateRuleCondition("LodgedAndQueriedCondition"),
-                UpdateLodgedAndQueriedDeclarationStatus, UnlockLodgedAndQueriedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgedAndQueried", CreateRuleCondition("LodgedAndQueriedCondition"),
+                CreateStatusUpdate("UpdateLodgedAndQueriedDeclarationStatus", DeclarationStatusEnum.LodgedAndQueried),
+                CreateLockOrUnlock("UnlockLodgedAndQueriedDeclaration", LockDeclarationEnum.Unlock)));
 
             // Lodged and detained
-            UpdateLodgedAndDetainedDeclarationStatus = CreateStatusUpdate("UpdateLodgedAndDetainedDeclarationStatus", DeclarationStatusEnum.LodgedAndDetained);
-            LockLodgedAndDetainedDeclaration = CreateLockOrUnlock("LockLodgedAndDetainedDeclaration", LockDeclarationEnum.Lock);
-            LodgeAndDetained = CreateBranch("LodgeAndDetained", CreateRuleCondition("LodgedAndDetainedCondition"),
-                UpdateLodgedAndDetainedDeclarationStatus, LockLodgedAndDetainedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgeAndDetained", CreateRuleCondition("LodgedAndDetainedCondition"),
+                CreateStatusUpdate("UpdateLodgedAndDetainedDeclarationStatus", DeclarationStatusEnum.LodgedAndDetained),
+                CreateLockOrUnlock("LockLodgedAndDetainedDeclaration", LockDeclarationEnum.Lock)));
 
             // Lodged and awaiting deletion
-            UpdateAwaitingDeletionDeclarationStatus = CreateStatusUpdate("UpdateAwaitingDeletionDeclarationStatus", DeclarationStatusEnum.LodgedAndAwaitingDeletion);
-            LockAwaitingDeletionDeclaration = CreateLockOrUnlock("LockAwaitingDeletionDeclaration", LockDeclarationEnum.Lock);
-            LodgedAndAwaitingDeletion = CreateBranch("LodgedAndAwaitingDeletion", CreateRuleCondition("LodgedAndAwaitingDeletionCondition"),
-                UpdateAwaitingDeletionDeclarationStatus, LockAwaitingDeletionDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgedAndAwaitingDeletion", CreateRuleCondition("LodgedAndAwaitingDeletionCondition"),
+                CreateStatusUpdate("UpdateAwaitingDeletionDeclarationStatus", DeclarationStatusEnum.LodgedAndAwaitingDeletion),
+                CreateLockOrUnlock("LockAwaitingDeletionDeclaration", LockDeclarationEnum.Lock)));
 
             // Lodged and deleted
-            DeleteLodgedDeclaration = CreateDelete("DeleteLodgedDeclaration");
-
             SetDeclarationDeletedAfterDeletion = new CodeActivity();
             SetDeclarationDeletedAfterDeletion.Name = "SetDeclarationDeletedAfterDeletion";
             SetDeclarationDeletedAfterDeletion.ExecuteCode += SetDeclarationDeleted;
 
-            LodgedAndDeleted = CreateBranch("LodgedAndDeleted", CreateRuleCondition("LodgedAndDeletedCondition"),
-                DeleteLodgedDeclaration, SetDeclarationDeletedAfterDeletion);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgedAndDeleted", CreateRuleCondition("LodgedAndDeletedCondition"),
+                CreateDelete("DeleteLodgedDeclaration"), SetDeclarationDeletedAfterDeletion));
 
             // Lodged and awaiting cancellation
-            UpdateLodgedAndAwaitingCancellationDeclarationStatus = CreateStatusUpdate("UpdateLodgedAndAwaitingCancellationDeclarationStatus", DeclarationStatusEnum.LodgedAndAwaitingCancellation);
-            LockLodgedAndAwaitingCancellationDeclaration = CreateLockOrUnlock("LockLodgedAndAwaitingCancellationDeclaration", LockDeclarationEnum.Lock);
-            LodgedAndAwaitingCancellation = CreateBranch("LodgedAndAwaitingCancellation", CreateRuleCondition("LodgedAndAwaitingCancellationCondition"),
-                UpdateLodgedAndAwaitingCancellationDeclarationStatus, LockLodgedAndAwaitingCancellationDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgedAndAwaitingCancellation", CreateRuleCondition("LodgedAndAwaitingCancellationCondition"),
+                CreateStatusUpdate("UpdateLodgedAndAwaitingCancellationDeclarationStatus", DeclarationStatusEnum.LodgedAndAwaitingCancellation),
+                CreateLockOrUnlock("LockLodgedAndAwaitingCancellationDeclaration", LockDeclarationEnum.Lock)));
 
             // Accepted and awaiting cancellation
-            UpdateAcceptedAndAwaitingCancellationDeclarationStatus = CreateStatusUpdate("UpdateAcceptedAndAwaitingCancellationDeclarationStatus", DeclarationStatusEnum.AcceptedAndAwaitingCancellation);
-            LockAcceptedAndAwaitingCancellationDeclaration = CreateLockOrUnlock("LockAcceptedAndAwaitingCancellationDeclaration", LockDeclarationEnum.Lock);
-            AcceptedAndAwaitingCancellation = CreateBranch("AcceptedAndAwaitingCancellation", CreateRuleCondition("AcceptedAndAwaitingCancellationCondition"),
-                UpdateAcceptedAndAwaitingCancellationDeclarationStatus, LockAcceptedAndAwaitingCancellationDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndAwaitingCancellation", CreateRuleCondition("AcceptedAndAwaitingCancellationCondition"),
+                CreateStatusUpdate("UpdateAcceptedAndAwaitingCancellationDeclarationStatus", DeclarationStatusEnum.AcceptedAndAwaitingCancellation),
+                CreateLockOrUnlock("LockAcceptedAndAwaitingCancellationDeclaration", LockDeclarationEnum.Lock)));
 
             // Lodged and cancellation refused
-            UpdateLodgedAndCancellationRefusedDeclarationStatus = CreateStatusUpdate("UpdateLodgedAndCancellationRefusedDeclarationStatus", DeclarationStatusEnum.LodgedAndCancellationRefused);
-            LockLodgedAndCancellationRefusedDeclaration = CreateLockOrUnlock("LockLodgedAndCancellationRefusedDeclaration", LockDeclarationEnum.Unlock);
-            LodgedAndCancellationRefused = CreateBranch("LodgedAndCancellationRefused", CreateRuleCondition("LodgedAndCancellationRefusedCondition"),
-                UpdateLodgedAndCancellationRefusedDeclarationStatus, LockLodgedAndCancellationRefusedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("LodgedAndCancellationRefused", CreateRuleCondition("LodgedAndCancellationRefusedCondition"),
+                CreateStatusUpdate("UpdateLodgedAndCancellationRefusedDeclarationStatus", DeclarationStatusEnum.LodgedAndCancellationRefused),
+                CreateLockOrUnlock("LockLodgedAndCancellationRefusedDeclaration", LockDeclarationEnum.Unlock)));
 
             // Accepted and cancellation refused
-            UpdateAcceptedAndCancellationRefusedDeclarationStatus = CreateStatusUpdate("UpdateAcceptedAndCancellationRefusedDeclarationStatus", DeclarationStatusEnum.AcceptedAndCancellationRefused);
-            LockAcceptedAndCancellationRefusedDeclaration = CreateLockOrUnlock("LockAcceptedAndCancellationRefusedDeclaration", LockDeclarationEnum.Lock);
-            AcceptedAndCancellationRefused = CreateBranch("AcceptedAndCancellationRefused", CreateRuleCondition("AcceptedAndCancellationRefusedCondition"),
-                UpdateAcceptedAndCancellationRefusedDeclarationStatus, LockAcceptedAndCancellationRefusedDeclaration);
+            SetDeclarationStatus.Activities.Add(CreateBranch("AcceptedAndCancellationRefused", CreateRuleCondition("AcceptedAndCancellationRefusedCondition"),
+                CreateStatusUpdate("UpdateAcceptedAndCancellationRefusedDeclarationStatus", DeclarationStatusEnum.AcceptedAndCancellationRefused),
+                CreateLockOrUnlock("LockAcceptedAndCancellationRefusedDeclaration", LockDeclarationEnum.Lock)));
 
             // Unknown status
             LogDeclarationStatusCannotBeResolved = new EnterpriseLibraryLogTextActivity();
             LogDeclarationStatusCannotBeResolved.LogPriority = Priority.Low;
             LogDeclarationStatusCannotBeResolved.Name = "LogDeclarationStatusCannotBeResolved";
             LogDeclarationStatusCannotBeResolved.TextToLog = "Declaration status can not be ascertained from the acceptance response";
-            UnknownStatus = CreateBranch("UnknownStatus", null, LogDeclarationStatusCannotBeResolved);
-
-            SetDeclarationStatus = new IfElseActivity();
-            SetDeclarationStatus.Activities.Add(ExportAndSoe7);
-            SetDeclarationStatus.Activities.Add(ExportAndSoe8);
-            SetDeclarationStatus.Activities.Add(ExportAndSoeD);
-            SetDeclarationStatus.Activities.Add(Accepted);
-            SetDeclarationStatus.Activities.Add(AcceptedAndDetained);
-            SetDeclarationStatus.Activities.Add(AcceptedAndQueried);
-            SetDeclarationStatus.Activities.Add(AcceptedAndPermittedToProgress);
-            SetDeclarationStatus.Activities.Add(AcceptedAndDeparted);
-            SetDeclarationStatus.Activities.Add(AcceptedAndCancelled);
-            SetDeclarationStatus.Activities.Add(AcceptedAndReleasedToQueensWarehouse);
-            SetDeclarationStatus.Activities.Add(AcceptedAndFinalised);
-            SetDeclarationStatus.Activities.Add(AcceptedAndSeized);
-            SetDeclarationStatus.Activities.Add(AcceptedAndDestroyed);
-            SetDeclarationStatus.Activities.Add(AcceptedAndCleared);
-            SetDeclarationStatus.Activities.Add(Lodged);
-            SetDeclarationStatus.Activities.Add(LodgedAndQueried);
-            SetDeclarationStatus.Activities.Add(LodgeAndDetained);
-            SetDeclarationStatus.Activities.Add(LodgedAndAwaitingDeletion);
-            SetDeclarationStatus.Activities.Add(LodgedAndDeleted);
-            SetDeclarationStatus.Activities.Add(LodgedAndAwaitingCancellation);
-            SetDeclarationStatus.Activities.Add(AcceptedAndAwaitingCancellation);
-            SetDeclarationStatus.Activities.Add(LodgedAndCancellationRefused);
-            SetDeclarationStatus.Activities.Add(AcceptedAndCancellationRefused);
-            SetDeclarationStatus.Activities.Add(UnknownStatus);
-            SetDeclarationStatus.Name = "SetDeclarationStatus";
+            SetDeclarationStatus.Activities.Add(CreateBranch("UnknownStatus", null, LogDeclarationStatusCannotBeResolved));
 
             Activities.Add(GetIcsCodeFromMessage);
             Activities.Add(SetDeclarationStatus);
